Code that stores a page size by its kind has to search the ordered list of page sizes to get the size back. That list holds only letter, tabloid and A4, so a search for either index card kind finds nothing, even though both cards are defined as standard sizes.

We want a supported way to get the page size for any of the five defined sizes from its kind, with a clear argument error for a kind that has none. The index cards should also be available as an ordered list of their own. The existing list must keep its contents and order.

OrderedPageSizes is built from NorthAmericaLetter, NorthAmericaTabloid and IsoA4, in that order. IndexCardStandard and IndexCard4x6 are defined as public fields just above it with their own kinds, but no list includes them. The summary on OrderedPageSizes says only that it is the ordered list of page sizes, which suggests it is complete. Anyone who treats it as the full set gets caught by the two cards.

That matters because the list is also used as a lookup table. The sentence diagram document keeps a page size kind and gets the size back with OrderedPageSizes.First and a comparison on Kind, then asks it for dimensions. This works for the three sheet sizes. For a card kind, First runs off the end and throws an InvalidOperationException about the sequence, which says nothing about the page size being the cause. Whether a document can be given a card kind today still has to be checked, but the kinds exist and nothing in the type warns against it.

The obvious shortcut is to append the two cards to OrderedPageSizes. I don't want that. The same document takes its default from the first element, which would survive an append, but anything that fills a size menu from the list would probably start offering index cards for full documents. The contents and order of that list are effectively public behaviour, so I leave them alone and correct the summary to say it covers full-sheet sizes, with a remark that points to where the cards are.

Instead I give the cards their own public list, OrderedIndexCardSizes, holding IndexCardStandard and then IndexCard4x6, smallest first. On top of both lists goes a static FromKind, which concatenates them and picks the first size whose Kind matches. A single list of all five would also serve the lookup, but it would repeat the three sheet sizes in a second place, and a caller wanting only cards would still have to filter. With two separate groups, each size is listed once.

Two inputs show the difference. With StandardPageSizeKind.IsoA4, searching OrderedPageSizes passes over letter and tabloid and returns the IsoA4 instance; FromKind takes the same path and returns the same instance. With StandardPageSizeKind.IndexCard4x6, the search over OrderedPageSizes fails after three elements, while FromKind carries on into the card list, passes IndexCardStandard and returns IndexCard4x6, whose portrait dimensions come from 4.0 by 6.0 inches.

An undefined value, such as 99 cast to the enum, matches nothing in either list. GetDimensions already answers an unknown orientation with ArgumentOutOfRangeException for "kind", so FromKind does the same for an unknown size kind. I use FirstOrDefault and a null check rather than First so the failure names the argument. Returning null would only move the fault to the next dereference.

Static initialisation order needs some care. Static field initialisers run in textual order, so a list placed above the size fields would capture nulls. The card list therefore sits after OrderedPageSizes, below all five definitions. FromKind reads the lists only when called, so its position is free, and I put it next to GetDimensions because callers will normally use the two together. The query needs System.Linq imported. I also add a short remark to each card field saying which list carries it, since that is where someone would start looking.

Tests should pin down that FromKind returns the very same instance for each of the five defined sizes, that an undefined value throws ArgumentOutOfRangeException, that OrderedPageSizes is still letter, tabloid, A4, and that the card list is the standard card followed by the 4x6. A loop over every member of the enum would also catch a future size that someone defines but forgets to list. The document's own search keeps working for sheet sizes as it does now; moving it to FromKind is a sensible follow-up, and it only gains card support once that happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Sytato.Utility;
 using Sytato.Utility.Windows;
 
@@ -45,10 +46,16 @@
 		/// <summary>
 		/// Represents the kind of standard page size.
 		/// </summary>
+		/// <remarks>
+		/// This size is listed in <see cref="OrderedIndexCardSizes" />, not in <see cref="OrderedPageSizes" />.
+		/// </remarks>
 		public static readonly StandardPageSize IndexCardStandard = new StandardPageSize(StandardPageSizeKind.IndexCardStandard, OurResources.StandardPageSizeIndexCardStandard, LengthUtility.InchesToPixels(3.0), LengthUtility.InchesToPixels(5.0));
 		/// <summary>
 		/// Represents the kind of standard page size.
 		/// </summary>
+		/// <remarks>
+		/// This size is listed in <see cref="OrderedIndexCardSizes" />, not in <see cref="OrderedPageSizes" />.
+		/// </remarks>
 		public static readonly StandardPageSize IndexCard4x6 = new StandardPageSize(StandardPageSizeKind.IndexCard4x6, OurResources.StandardPageSizeIndexCard4x6, LengthUtility.InchesToPixels(4.0), LengthUtility.InchesToPixels(6.0));
 
 		#endregion
@@ -56,10 +63,20 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the ordered list of page sizes.
+		/// Gets the ordered list of full-sheet page sizes.
 		/// </summary>
+		/// <remarks>
+		/// Index cards are listed separately in <see cref="OrderedIndexCardSizes" />.
+		/// Use <see cref="FromKind" /> to find a page size of either sort.
+		/// </remarks>
 		public static readonly ReadOnlyCollection<StandardPageSize> OrderedPageSizes = ListUtility.CreateReadOnlyCollection(
 			NorthAmericaLetter, NorthAmericaTabloid, IsoA4);
+
+		/// <summary>
+		/// Gets the ordered list of index card sizes, from smallest to largest.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StandardPageSize> OrderedIndexCardSizes = ListUtility.CreateReadOnlyCollection(
+			IndexCardStandard, IndexCard4x6);
 
 		/// <summary>
 		/// Gets the size kind.
@@ -97,6 +114,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the standard page size of the specified kind.
+		/// </summary>
+		/// <param name="kind">The kind of standard page size.</param>
+		/// <returns>The standard page size of that kind.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no standard page size of the specified kind.</exception>
+		/// <remarks>
+		/// Both full-sheet page sizes and index card sizes are searched.
+		/// </remarks>
+		public static StandardPageSize FromKind(StandardPageSizeKind kind)
+		{
+			StandardPageSize size = OrderedPageSizes.Concat(OrderedIndexCardSizes).FirstOrDefault(x => x.Kind == kind);
+			if (size == null)
+				throw new ArgumentOutOfRangeException("kind");
+
+			return size;
+		}
+
         private readonly StandardPageSizeKind m_kind;
 		private readonly string m_strTitle;
 		private readonly double m_fPortraitWidth;
